A god challenge toggle only picks up the enabled challenges when it is enabled or given a different challenge. If the same challenge is switched on or off elsewhere while the toggle is on screen, it keeps showing the old state, and the next click on it does nothing useful. Active toggles bound to the same challenge should always agree as soon as one is clicked. Screen code also needs a supported way to switch a challenge on or off so that the toggles on display follow. Clicking a toggle must otherwise affect the enabled challenges exactly as it does now.

The toggle is a view over GameState.Option.EnabledGodChallenges, but it reads that list only at certain moments. NotifySelectionChanged calls SetToggleStateNoCallback with the result of Contains, and OnyxEnable runs it because, as the comment there says, the list may have changed while the object was inactive. That reasoning stops short of the other half of the problem: the list can just as well change while the object is active, and nothing in the handler tells any other toggle about it.

The cause sits in OnToggleStateChanged. It adds the challenge when toggleState is true and the list lacks it, removes it when toggleState is false, and then returns. The write is correct, but it is private to the button that was clicked. Any other component bound to the same challenge goes on showing whatever it read last.

Take two active toggles, A and B, both bound to challenge X, with an empty list. The player clicks A. Today the handler gets true, the list becomes X, and B still shows off. If the player now clicks B, its handler also gets true, Contains already answers true, and nothing is added. The click only corrects B's picture. With the new code the click on A leaves the list at X as before, and B is set to on straight away, so a click on B then means what it appears to mean: turn X off.

The reverse case is worse to look at. Both toggles show on, the list holds X, and the player turns A off. Today the list is empty while B still claims that X is enabled. Afterwards B asks the list, Contains answers false, and B goes off together with A.

The second gap is code that wants to change a challenge itself, for example a button that turns a group of them off. It can write to the list, but an active toggle will not notice. I want one entry point for that, SetChallengeEnabled, which is public and static because the caller has a challenge in hand and should not have to find a toggle first. It goes through the same ApplyChallengeState as a click, so the duplicate check holds on both routes. Passing true for X when X is already listed leaves a single X and still brings the toggles in line.

To reach the other toggles I need to know which ones exist. I keep a private static list, s_toggles, that each component joins in OnyxEnable. Joining there rather than when the object is created means m_button should already be assigned by the time anyone refreshes the toggle from outside. The Contains check in OnyxEnable matters because an object can be enabled many times and should have only one entry.

The obvious alternative is a shared event that each toggle subscribes to and leaves when it is disabled. I prefer not to depend on a disable hook whose name and behaviour in the base class I would first have to check, and a forgotten unsubscribe on a static event keeps dead components alive. Polling the list every frame would also work, but it spends effort constantly on something that changes only on a click or when code writes to it. With the static list I can skip inactive toggles through isActiveAndEnabled, and those catch up through the existing sync in OnyxEnable.

Destroyed components still need care, since a static list outlives a window. Unity makes a destroyed object compare equal to null, so RemoveDestroyedToggles drops those entries with RemoveAll. It runs whenever a toggle is enabled and before every refresh, so a refresh never touches a dead component. A few dead references can linger between those moments, which I accept because reopening the screen clears them.

The clicked button is left out of the refresh. It is in the middle of reporting its own change, and setting its state again from inside that callback probably does no harm, but it gains nothing either. SetChallengeEnabled has no such button, so it passes null as the source and every active toggle for that challenge is refreshed. Since the refresh uses SetToggleStateNoCallback, it does not come back into the handler, and one click cannot start a chain.

Each toggle asks the list for its state instead of being handed the new value. That keeps the list as the single authority, even if something has put a duplicate of X in it and one Remove leaves a copy behind. For this I move the SetToggleStateNoCallback call into RefreshToggleState, which NotifySelectionChanged calls first, in the same position as before. The completed check and the display name do not depend on whether a challenge is enabled, so a change elsewhere does not need to touch them.

Existing use keeps working. The component is also attached at run time with AddComponent, and nothing new has to be set up for that, because registration happens on enable. A test elsewhere finds a toggle through SelectedObject.ID and expects exactly one in the window, so duplicates inside that window are not the normal case; a second view of the same challenge probably lives in another panel. SelectedObject itself keeps its signature. Code that still writes to the list directly gets no refresh, and such places should move to the new method over time.

Tests should pin down a few things. With two active toggles on X, clicking one must change the shown state of the other and leave exactly one X in the list. A toggle bound to a different challenge must not move. SetChallengeEnabled with true and then false must turn every active toggle for X on and off again and leave the list without X. Finally, destroying one of two toggles and clicking the survivor must not throw, and a toggle that was inactive during the change must show the right state once it is enabled.

@@ -3,7 +3,10 @@
  * that challenge in GameState.Option.EnabledGodChallenges. Setting SelectedObject refreshes the
  * toggle state, completed check, name and sprites from the challenge. Refreshes use
  * SetToggleStateNoCallback, so displaying the current state does not feed back into the list.
+ * Toggles bound to the same challenge are kept in step: a change made by clicking one of them, or
+ * by calling SetChallengeEnabled, also refreshes the other active toggles for that challenge.
  */
+using System.Collections.Generic;
 using System.IO;
 using Onyx;
 using TMPro;
@@ -37,6 +40,12 @@
 		private GameData.GodChallengeGameDataReference m_selectedObject = new GameData.GodChallengeGameDataReference();
 		private OnyxEvent m_onSelectedObjectChanged = new OnyxEvent();
 
+		/// <summary>
+		/// Toggles that have been enabled at least once. Inactive ones stay in the list and are
+		/// skipped when refreshing; destroyed ones are dropped by RemoveDestroyedToggles.
+		/// </summary>
+		private static readonly List<UIGodChallengeToggle> s_toggles = new List<UIGodChallengeToggle>();
+
 		public GameData.GodChallengeGameData SelectedObject
 		{
 			get
@@ -64,6 +73,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a challenge on or off from code and updates every active toggle bound to it. Use
+		/// this instead of writing to GameState.Option.EnabledGodChallenges while toggles are shown.
+		/// </summary>
+		public static void SetChallengeEnabled(GameData.GodChallengeGameData challenge, bool isEnabled)
+		{
+			ApplyChallengeState(challenge, isEnabled);
+			RefreshOtherToggles(challenge, null);
+		}
+
 		protected override void OnyxAwake()
 		{
 			base.OnyxAwake();
@@ -78,6 +97,11 @@
 		{
 			base.OnyxEnable();
 
+			// An object can be enabled many times but must be listed only once.
+			RemoveDestroyedToggles();
+			if(!s_toggles.Contains(this))
+				s_toggles.Add(this);
+
 			// Syncs again on enable because the enabled list may have changed while the object was
 			// inactive.
 			NotifySelectionChanged(SelectedObject);
@@ -85,7 +109,7 @@
 
 		private void NotifySelectionChanged(GameData.GodChallengeGameData selection)
 		{
-			m_button.SetToggleStateNoCallback(GameState.Option.EnabledGodChallenges.Contains(selection));
+			RefreshToggleState();
 			m_completedCheck.enabled = GlobalAchievementTracker.IsGodChallengeCompleted(selection);
 			
 			if(m_nameLabel != null)
@@ -101,17 +125,48 @@
 				m_constellationUnselectedSprite.spriteName = Path.GetFileNameWithoutExtension(selection.FilledConstellationSprite);
 		}
 
+		private void RefreshToggleState()
+		{
+			m_button.SetToggleStateNoCallback(GameState.Option.EnabledGodChallenges.Contains(SelectedObject));
+		}
+
 		private void OnToggleStateChanged(UIMultiSpriteImageButton sender, bool toggleState)
 		{
-			if(toggleState)
+			ApplyChallengeState(SelectedObject, toggleState);
+
+			// This button already shows its new state, so only the others need a refresh.
+			RefreshOtherToggles(SelectedObject, this);
+		}
+
+		// A null source refreshes every active toggle bound to the challenge.
+		private static void RefreshOtherToggles(GameData.GodChallengeGameData challenge, UIGodChallengeToggle source)
+		{
+			RemoveDestroyedToggles();
+			for(int i = 0; i < s_toggles.Count; i++)
+			{
+				UIGodChallengeToggle toggle = s_toggles[i];
+				if(toggle != source && toggle.isActiveAndEnabled && toggle.SelectedObject == challenge)
+					toggle.RefreshToggleState();
+			}
+		}
+
+		private static void RemoveDestroyedToggles()
+		{
+			// Unity objects compare equal to null once they are destroyed.
+			s_toggles.RemoveAll(toggle => toggle == null);
+		}
+
+		private static void ApplyChallengeState(GameData.GodChallengeGameData challenge, bool isEnabled)
+		{
+			if(isEnabled)
 			{
 				// The Contains check keeps the list free of duplicates when an already enabled
-				// challenge is toggled on.
-				if(!GameState.Option.EnabledGodChallenges.Contains(SelectedObject))
-					GameState.Option.EnabledGodChallenges.Add(SelectedObject);
+				// challenge is turned on.
+				if(!GameState.Option.EnabledGodChallenges.Contains(challenge))
+					GameState.Option.EnabledGodChallenges.Add(challenge);
 			}
 			else
-				GameState.Option.EnabledGodChallenges.Remove(SelectedObject);
+				GameState.Option.EnabledGodChallenges.Remove(challenge);
 		}
 	}
 }
